In the X-Plane command picker, every search or filter change drops the highlighted row, and narrowing to a single result still leaves nothing picked. Keep the chosen row selected and in view while it still matches, and select a lone remaining result automatically, so keyboard users can confirm at once.

UpdateResultsGrid sets ResultsGrid.ItemsSource to null and then to _filteredItems. The null step is deliberate, because the empty-catalog path reuses the same list instance, but it also throws away whatever row was selected, and nothing puts it back. Each search or filter change runs ApplyFilters again, so a single extra keystroke costs the user their pick. It also means that a search which leaves exactly one row still needs a click before anything can be confirmed.

I read the selection before the rebind and decide afterwards. If the earlier row is still in _filteredItems, it is selected again; if not, and exactly one row remains, that row is selected; otherwise nothing is. Contains is enough for the check, since filtering should hand back the same DisplayItem objects rather than copies. Skipping the null assignment would be the other route, but the comment there explains why it is needed. Teaching Enter to accept a lone unselected match would work too, but the user would not see what is about to be picked, and the Select button would need the same special case.

Suppose a row is selected among 12 and another letter leaves 5, that row included. Today the selection ends up null; with the new lines the row stays selected. If the letter leaves 1 different row, today gives null again and the new lines select that one. With 5 rows and the old one gone, both give null, so no arbitrary first row is ever chosen. An empty result also selects nothing.

A kept row may sit far down a longer list, and confirming a row that is out of sight would be unpleasant, so I scroll to it. One consequence is that an automatically selected row stays selected when the search is widened again. Tests should pin the kept row, the dropped row, the lone match and the empty result, and also check that focus stays in the search box while typing. The summary at the top of the file needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user browse the X-Plane command catalog, narrow it by search text, category and type,
  * and pick one entry. When the window loads, the catalog is copied into _allItems and the category
  * list is filled. The initial type filter is then selected, and ApplyFilters rebuilds
- * _filteredItems and rebinds the grid. Every search or filter change runs ApplyFilters again. A
+ * _filteredItems and rebinds the grid. Every search or filter change runs ApplyFilters again; the
+ * selected row stays selected while it still matches, and a sole remaining row is selected. A
  * double-click, the Select button or Enter stores SelectedCommand and SelectedIsDataRef and closes
  * with DialogResult true, while Escape or Cancel closes with false. The file also holds a small
  * converter that maps null to false and anything else to true.
@@ -196,10 +197,27 @@
         private void UpdateResultsGrid()
         {
             if (ResultsGrid == null) return;
+
+            // Rebinding drops the selection, so it is read first.
+            var selected = ResultsGrid.SelectedItem as DisplayItem;
+
             // In the empty-catalog path, the same list instance is cleared in place, so assigning
             // it again without first setting null would not make the grid re-read it.
             ResultsGrid.ItemsSource = null; // Force refresh
             ResultsGrid.ItemsSource = _filteredItems;
+
+            // Keep the selected row while it still matches. Otherwise select a sole remaining
+            // row, so it can be confirmed without clicking it first.
+            if (selected == null || !_filteredItems.Contains(selected))
+            {
+                selected = _filteredItems.Count == 1 ? _filteredItems[0] : null;
+            }
+
+            if (selected != null)
+            {
+                ResultsGrid.SelectedItem = selected;
+                ResultsGrid.ScrollIntoView(selected);
+            }
 
             if (CountLabel != null)
             {
